Reward rows draw equipment one icon per unit, so a reward holding several of the same piece fills the row with identical icons that each carry a count of 1. Other items already get a single icon with their full count. A screen with little room has no way to ask for the same compact form for equipment.

Let a caller of the single-row reward list choose one icon per equipment id with its total, for ordinary drops and VIP drops alike. Callers that do not ask for it must keep the row they get today.

The single row treats equipment differently from everything else. For each entry in `lclup` the present code runs an inner loop up to `items.Value` and calls `CreateItemButton` with a count of 1 each time. The plain items right after it, in `lcl`, go through one call that passes `items.Value`. The `vipdrop` branch repeats the split: equipment is looped unit by unit with a count of 1, again with the VIP argument set to true.

That means the length of the row depends on how many units of equipment are in the reward, not on how many different things are in it. Every call also moves the shared `pos` along, so each duplicate pushes all later icons further right. Where the row sits in a narrow panel, the player probably has to scroll past copies of one icon to learn what else is on offer, and has to count them to learn the quantity.

Take a reward where one equipment id has a count of 3 and another has a count of 1. Under the present lines the inner loop runs three times and then once, giving four icons that are each handed a count of 1. With stacking chosen, the same input gives two icons, handed 3 and 1. If `vipdrop` also holds an equipment id with a count of 2, it takes two places today and one place with a count of 2 when stacked.

I do not want to change the default. One icon per unit looks deliberate, since the comment above the loop spells it out, and existing screens may well be laid out around it. The task screen calls `CreateRewardList` with five arguments, ending in an offset of 10 and a null `vipdrop`. An optional `stackEquip` parameter at the end, defaulting to false, leaves that call compiling and producing the same row. The parameter has to come last for that reason, because anything placed earlier would shift what positional callers pass.

One alternative is a separate method for the compact row. It would need the same filtering and ordering of ids as this one, and two copies of those rules would drift apart sooner or later. Another is to let the caller regroup its dictionary beforehand, but that cannot work: the dictionary already holds one entry per id with its count, and it is the loop here that spreads the count out. The decision belongs where the icons are drawn.

Both equipment loops need the same choice, so I put it in one private helper, `CreateEquipButtons`, instead of writing the condition twice. It takes the id, the count, the running position by reference and the flags to forward. When stacking is on it makes one `CreateItemButton` call with the whole count, and otherwise it loops and passes 1 as now. Because the position goes through by reference, the next entry still starts where the last icon left off in both modes.

The two existing calls are not quite alike, and the helper must not smooth that over. The ordinary equipment call passes false for the VIP flag and true for the last argument, while the VIP call passes true and leaves the last argument at its default. I therefore forward `vipflag` and `isEquip` separately and have the VIP caller pass false for the latter explicitly. Deriving one from the other, or always passing true because the helper is about equipment, would alter how VIP equipment is drawn for callers that never asked for stacking.

A count of zero or below needs care. The present loop condition is `num < items.Value`, so such an entry draws nothing and takes no space. A direct stacked call would instead draw an icon with a count of 0. The helper returns early when `count` is not positive, so both modes agree on the empty case. For the unstacked mode that check changes nothing, as the loop would not have run anyway.

Ordinary and VIP equipment with the same id stay apart even when stacked. They come from two dictionaries and are walked in separate loops, and only the VIP calls set the badge flag, so a merged total would hide which part depends on VIP. The order of the entries is also left alone: `lclup` is walked as before, and stacking only changes how many icons each entry produces. The summary on `CreateRewardList` and the overview at the top of the file should both describe the choice.

A test should pin the default first: counts of 3 and 1 still give four icons with a count of 1, and the five-argument call behaves as it does now. It should then check that stacking gives two icons with 3 and 1, that VIP equipment with a count of 2 gives one badged icon with 2, that a zero count draws nothing in either mode, and that a plain item following stacked equipment sits directly after the last equipment icon with no gap.

@@ -1,7 +1,9 @@
 /*
  * Builds reward icon layouts and scrolls them. CreateReward2List lays items in a two-row grid,
  * while CreateRewardList filters and orders drop ids into one row through CreateItemButton, which
- * advances a shared position passed by reference. Every icon opens the item tips window for its id
+ * advances a shared position passed by reference. Equipment in that row gets one icon per unit, or
+ * one icon per id with its count if the caller asks for stacking; CreateEquipButtons makes that
+ * choice for normal and VIP drops alike. Every icon opens the item tips window for its id
  * when clicked, and OnRefItems nudges a built layout sideways with a short tween, clamped between
  * two limits.
  */
@@ -53,8 +55,12 @@
     /// <summary>
     /// Builds one row: equipment first, then other items, then vipdrop entries with a VIP badge.
     /// Ids below 1,000,000 are skipped, as are the ids matched by the digit tests below.
-    /// </summary>
-    public GameObject CreateRewardList(GameObject itemsPanel, Dictionary<uint, int> itemIds, Vector3 localPos, float offset = 10f, Dictionary<uint, int> vipdrop=null) {
+    /// Equipment is drawn as one icon per unit by default, so 3 of one id take up three places.
+    /// With stackEquip set, each equipment id takes one place and its label shows the count.
+    /// The choice covers vipdrop too, but an id present in both itemIds and vipdrop keeps two
+    /// icons, since only the vipdrop one carries the badge.
+    /// </summary>
+    public GameObject CreateRewardList(GameObject itemsPanel, Dictionary<uint, int> itemIds, Vector3 localPos, float offset = 10f, Dictionary<uint, int> vipdrop=null, bool stackEquip = false) {
         GameObject item_base = CYDATO.FUITool.AddEmptyObject(itemsPanel, "itemBase");
         item_base.transform.localPosition = new Vector3(10, 0, 0);
         Vector3 pos = localPos;
@@ -101,14 +107,11 @@
               lclup[items] = itemIds[items];
           }
 
-          // Each equipment unit gets its own button with count 1, so a count of 3 yields three
-          // icons.
+          // A count of 3 yields three icons with count 1, or a single icon with count 3 when
+          // stackEquip is set.
           foreach (var items in lclup)
           {
-              for (int num = 0; num < items.Value; num++)
-              {
-                  CreateItemButton( item_base, items.Key, 1, ref pos, offset, false, true);
-              }
+              CreateEquipButtons(item_base, items.Key, items.Value, ref pos, offset, stackEquip, false, true);
           }
 
           foreach (var items in lcl)
@@ -131,10 +134,9 @@
                 {
                     if (SCommon.IsEquipment((int)items.Key))
                     {
-                        for (int num = 0; num < items.Value; num++)
-                        {
-                            CreateItemButton(item_base, items.Key, 1, ref pos, offset, true);
-                        }
+                        // VIP equipment carries the badge but does not ask for the equipment
+                        // effect, so isEquip stays false here.
+                        CreateEquipButtons(item_base, items.Key, items.Value, ref pos, offset, stackEquip, true, false);
                     }
                     else
                     {
@@ -176,6 +178,30 @@
         if (vipflag)
         {
           CYDATO.FUISprite.Create(button.GameObj, 10079, new CYDATO.FVector2(-29, 26), UIWidget.Pivot.TopLeft);
+        }
+    }
+
+    /// <summary>
+    /// Adds the icons for one equipment id and moves localPos past them. Without stackEquip there
+    /// is one icon per unit, each with count 1; with it there is a single icon showing the whole
+    /// count. vipflag and isEquip are handed on to CreateItemButton unchanged.
+    /// </summary>
+    void CreateEquipButtons(GameObject itemBase, uint itemId, int count, ref Vector3 localPos, float offset, bool stackEquip, bool vipflag, bool isEquip) {
+        // Nothing to show in either mode; a stacked icon must not appear with count 0.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (stackEquip)
+        {
+            CreateItemButton(itemBase, itemId, count, ref localPos, offset, vipflag, isEquip);
+            return;
+        }
+
+        for (int num = 0; num < count; num++)
+        {
+            CreateItemButton(itemBase, itemId, 1, ref localPos, offset, vipflag, isEquip);
         }
     }
 
